The cloud in the umbrella room never pauses. Picking up the umbrella opens a tip panel, but the umbrella only reaches the drag bar when that panel is dismissed. While the player reads the tip, the cloud keeps moving and can pass the fail line first.

Each round should also leave nothing behind. Reopening the room within a second of an outcome can still pop the old fail or success panel. A rainbow fade still running at that moment undoes the reset. Leaving the room stops the rain drops but not the rain sound.

The cloud should hold still while the tip is shown, and every effect of a round should end with it.

Today the room is driven entirely by `Update`. Every frame it adds `cloudSpeed * Time.deltaTime` to the cloud's anchored position and then checks three thresholds. Below `startRainX` it starts the rain once. Below `failueX` while still in `defalt` it fails. Below `successX` while in `openUmber` it succeeds. Nothing ever stops the cloud from advancing, so the only clock the player races against is the cloud's x position.

That clock keeps running when the player cannot act. `GetUmbertlla` hides the umbrella in the scene and shows the tip panel. Its own comment says the umbrella reaches the drag bar only when the panel's callback runs, which is probably when the player closes the tip. Between pickup and dismissal the player has no umbrella to drag, yet the cloud still moves.

Take an example room with start x 800, speed x -100 and `failueX` 200. The cloud crosses 200 after six seconds. Suppose the player picks up the umbrella at second three and needs four seconds to read the tip. At second six the room fails, while the umbrella only arrives at second seven. The player lost while a modal panel was up, and nothing they did could have prevented it. With the cloud held still during the tip, the same reading time pushes the fail moment to second ten. The player then has three seconds after the tip closes, which is what they had before opening it.

The second weakness is how rounds end. The fail and success branches each schedule a one-second timer that creates `FailPanel` or `SuccessPanel`. `Open` resets the cloud, the state, the rain and the rainbow's colour. It does nothing about those timers. If `Open` runs again within that second, for instance from a restart, the stale timer fires into the fresh round and shows a fail or success panel the new round never earned. `TimerManager` is only used here through `AddDelayTimer`, and I do not want to guess at a removal call it may or may not have. So the callbacks themselves need to recognise that they are stale.

I will keep a round counter that `Open` increments. Each outcome captures the counter when it schedules its timer. The callback creates its panel only if the counter still matches and the state is still the outcome that scheduled it. The state check is nearly redundant with the counter, because `Open` always moves the state back to `defalt`. It is cheap, though, and it makes the intent plain where the callback is written. With the counter alone, a later outcome path that forgot to bump it would leak through.

The rainbow has the same shape of problem. On success `rainbow.DOFade(1, 0.5f)` starts a half-second tween. If `Open` runs inside that half second, it sets the colour to transparent, and the still-running tween then carries alpha back up to 1 in the new round. DOTween already provides `DOKill` on any component. Calling it on `rainbow` just before the colour reset in `Open` ends the old fade, so the reset sticks. That is the library's own way to cancel a tween, so it is better than waiting or checking alpha each frame.

Leaving the room is the last loose end. `OnDisable` calls `rainFactory.StopRain()` but leaves the "1_Rain" sound alone. The success branch and `Open` both treat the drops and the sound as a pair and stop them together. Only the disable path splits them, so the rain can still be heard after the room is gone. I will gather that pair into one private helper. Success and `OnDisable` will both call it, so the two can no longer drift apart. `Open` already stops both, with the sound first and the factory later; I leave that order alone. `SoundControl.Instance` is probably a long-lived singleton, since every path here calls it without a check. Calling `StopSound` in `OnDisable` should therefore be as safe as the existing call at the top of `Open`, which runs whether or not the sound is playing.

For the pause I considered freezing time globally, but `Time.timeScale` would also stall the DOTween fades, the timer manager, and whatever animates the tip panel itself. A private flag set in `GetUmbertlla` and cleared in the tip callback is local to this room. `Update` returns before moving the cloud or checking thresholds while the flag is set. Skipping the checks is fine, because none of them can change while the cloud stands still. The rain keeps falling and its sound keeps playing during the pause. Only the cloud's advance stops, which matches what the player sees: the weather is on hold, not gone.

Clearing the flag needs care. The tip callback may fire after `Open` has already started a new round. `Open` also clears the flag, so a late callback that clears it again does no harm. I keep the `AddItem` call in the callback as it is. Changing whether a stale tip hands over the umbrella is not part of this task. The one risk is a tip panel that never invokes its callback. The cloud would then stay frozen, but the umbrella would also never reach the drag bar, so the round was already stuck.

While I am in `Update`, I will split the rain start, the failure and the success into small private methods. The body then reads as movement plus three threshold tests, and the scheduling of delayed panels lives next to the round check it needs. The order stays the same: rain first, then fail, then success. A frame where fail fires still sees the state as `fail` when it reaches the success test, exactly as today. I also read the cloud's x once after moving it. No step in between moves the cloud, so every comparison sees the same value as before.

Picking up the umbrella after the room has already failed also sets the pause. That is harmless, since the outcome is decided and the fail timer neither reads nor needs the cloud's position. A second `GetUmbertlla` in one round is unlikely, because the scene umbrella is hidden after the first. Even so, the flag would simply be set again and cleared by the latest callback.

Comments have to follow the code. The header should say that the cloud holds still while the tip is shown and that panels scheduled by an earlier round are dropped. The `Update` summary's example now counts seconds of unpaused time: start x 800, speed x -100 and `startRainX` 500 still start the rain after about three seconds of movement. The `GetUmbertlla` summary should say the cloud waits for the same callback that delivers the umbrella. The inline comments in the fail and success branches move with them into the new methods, and the success comment keeps its point about not repeating.

No public member changes. `ins`, `UseUmberlla`, `SetChildState`, the enum and all serialised fields keep their names and meanings, so the umbrella's call to `Room1_1.ins.UseUmberlla()` and the scene builder's `Room<Room1_1>` setup work unchanged. `UseUmberlla` still accepts only from `defalt`.

A test should pin down four things. With the tip open, several frames leave the cloud's anchored x unchanged, and after the callback it moves by `cloudSpeed * deltaTime` again. A fail reached, followed by `Open` within the second, yields no `FailPanel`. The same holds for success and `SuccessPanel`. After success, `Open` leaves the rainbow's alpha at zero even half a second later. Disabling the room while it rains stops the "1_Rain" sound as well as the drops.

@@ -3,7 +3,8 @@
  * was accepted before the cloud passes. Rain starts once the cloud's x falls below startRainX.
  * Passing failueX while still in defalt fails the room, and passing successX in openUmber stops
  * the rain, fades in the rainbow and succeeds. Open resets the cloud, state, rain and rainbow, and
- * sets the static instance that Umberlla calls.
+ * sets the static instance that Umberlla calls. The cloud holds still while the umbrella tip is on
+ * screen, and outcome panels scheduled by an earlier round are dropped once Open runs again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,68 +52,123 @@
 
     public GameObject UmberllaInScene;
 
+    // Set while the umbrella tip is on screen so the cloud cannot run out the clock.
+    private bool cloudPaused;
+
+    // Bumped by Open so delayed outcome callbacks from an earlier round can tell they are stale.
+    private int round;
+
     public override void Open()
     {
         base.Open();
         SoundControl.Instance.StopSound("1_Rain");
         ins = this;
+        round++;
         raining = false;
+        cloudPaused = false;
         cloudRectTransform.anchoredPosition3D = cloudStartPos;
         UmberllaInScene.SetActive(true);
         SetChildState(Room1_1State.defalt);
         rainFactory.StopRain();
+        rainbow.DOKill();
         rainbow.color = new Color(1, 1, 1, 0);
     }
 
     /// <summary>
-    /// Thresholds trigger only as x falls below them. Example: start x 800, speed x -100 and
-    /// startRainX 500 start the rain after about 3 seconds.
+    /// The cloud holds still, and no threshold is checked, while cloudPaused is set. Thresholds
+    /// trigger only as x falls below them. Example: start x 800, speed x -100 and startRainX 500
+    /// start the rain after about 3 seconds of unpaused time.
     /// </summary>
     private void Update()
     {
+        if (cloudPaused)
+        {
+            return;
+        }
         cloudRectTransform.anchoredPosition3D += cloudSpeed * Time.deltaTime;
-        if (!raining)
-        {
-            if (cloudRectTransform.anchoredPosition.x < startRainX)
-            {
-                raining = true;
-                rainFactory.StartRain();
-                SoundControl.Instance.PlaySound("1_Rain");
-            }
-        }
-        if (cloudRectTransform.anchoredPosition.x < failueX && room1_1State == Room1_1State.defalt)
-        {
-            // Leaving defalt makes this block run once; the panel opens after a delay of 1.
-            SetChildState(Room1_1State.fail);
-            TimerManager.AddDelayTimer("Room1_1fail", 1, (args) =>
+        float cloudX = cloudRectTransform.anchoredPosition.x;
+        if (!raining && cloudX < startRainX)
+        {
+            BeginRain();
+        }
+        if (cloudX < failueX && room1_1State == Room1_1State.defalt)
+        {
+            Fail();
+        }
+        if (cloudX < successX && room1_1State == Room1_1State.openUmber)
+        {
+            Succeed();
+        }
+    }
+
+    private void BeginRain()
+    {
+        raining = true;
+        rainFactory.StartRain();
+        SoundControl.Instance.PlaySound("1_Rain");
+    }
+
+    /// <summary>
+    /// Stops the drops and their sound together.
+    /// </summary>
+    private void StopRainEffects()
+    {
+        rainFactory.StopRain();
+        SoundControl.Instance.StopSound("1_Rain");
+    }
+
+    private void Fail()
+    {
+        // Leaving defalt makes this run once; the panel opens after a delay of 1 unless Open
+        // has started a new round by then.
+        SetChildState(Room1_1State.fail);
+        int failRound = round;
+        TimerManager.AddDelayTimer("Room1_1fail", 1, (args) =>
+        {
+            if (IsCurrentRound(failRound, Room1_1State.fail))
             {
                 UIManager.CreatePanel<FailPanel>();
-            });
-        }
-        if (cloudRectTransform.anchoredPosition.x < successX && room1_1State == Room1_1State.openUmber)
-        {
-            // The state change to success keeps this block from repeating while the cloud keeps
-            // moving.
-            rainFactory.StopRain();
-            SoundControl.Instance.StopSound("1_Rain");
-            SetChildState(Room1_1State.success);
-            rainbow.DOFade(1, 0.5f);
-            SoundControl.Instance.PlaySound("1_Rainbow");
-            TimerManager.AddDelayTimer("Room1_1success", 1, (args) =>
+            }
+        });
+    }
+
+    private void Succeed()
+    {
+        // The state change to success keeps this from repeating while the cloud keeps moving.
+        StopRainEffects();
+        SetChildState(Room1_1State.success);
+        rainbow.DOFade(1, 0.5f);
+        SoundControl.Instance.PlaySound("1_Rainbow");
+        int successRound = round;
+        TimerManager.AddDelayTimer("Room1_1success", 1, (args) =>
+        {
+            if (IsCurrentRound(successRound, Room1_1State.success))
             {
                 UIManager.CreatePanel<SuccessPanel>();
-            });
-        }
-    }
-
-    /// <summary>
-    /// The item reaches the drag bar only when the tip panel's callback runs.
+            }
+        });
+    }
+
+    /// <summary>
+    /// True only if Open has not run again since the callback was scheduled and the state still
+    /// matches the outcome that scheduled it.
+    /// </summary>
+    private bool IsCurrentRound(int scheduledRound, Room1_1State expectedState)
+    {
+        return scheduledRound == round && room1_1State == expectedState;
+    }
+
+    /// <summary>
+    /// The item reaches the drag bar only when the tip panel's callback runs, and the cloud
+    /// waits for that same callback before it moves again.
     /// </summary>
     public void GetUmbertlla()
     {
         UmberllaInScene.SetActive(false);
+        cloudPaused = true;
         TipPanel.ins.Show(UmberllaTipsprite, () =>
         {
+            cloudPaused = false;
             DragItemRoot.ins.AddItem(Umberlla);
         });
     }
@@ -146,7 +202,7 @@
 
     public void OnDisable()
     {
-        rainFactory.StopRain();
+        StopRainEffects();
     }
 
 }
